Sorting by a column leaves rows with equal cells in no useful order. If a user sorts by name and then by type, the names within one type do not reliably stay sorted, so large lists are hard to scan. Please add an opt-in setting on the list that orders such rows by the column sorted before, in the direction that column had. One earlier column is enough. Sorts started from code and restored sorts should follow it too. It should be off by default, apply from the next sort, and cope with rows lacking that earlier cell.

The click path ends by storing one comparer in lastComparer and assigning it to ListViewItemSorter. That comparer knows a single column. For a header that is not a ColumnHeaderSorter it is a ListViewComparer built from e.Column and a direction, and nothing about the column sorted earlier goes into it. Once the new comparer is stored, the old one is simply replaced.

The gap shows whenever a column holds many repeated values. A comparer for one column can only answer zero when two cells in it match, and from then on the order of those rows is up to the list control. The user has already said which order they like by clicking another column first, and the control drops that information at the moment it would be useful.

Take two rows, "a.txt" and "c.txt", both with "text" in the second column, under plain headers. The user sorts the name column descending, then clicks the second column. Under the present lines the sorter compares "text" with "text" and gets zero, so nothing says which row comes first. With the setting on, the same zero leads to a second question to the name comparer, which is still descending, and "c.txt" goes before "a.txt".

Now make the second row's type "image" instead. The first comparison is no longer zero, so its result is returned at once and the name column is never consulted. The earlier column therefore only refines the order within equal cells; it cannot move a row across a boundary that the clicked column sets. That is the property I care about most, because otherwise the clicked column would stop looking sorted.

One alternative is to teach each comparer about a second column. That spreads the same logic over several classes and still misses custom wrappers. Another is to rely on the list control keeping equal rows where they were, but nothing in this code promises that, and clearing ListViewItemSorter before setting it again gives no such promise either. Composing two existing comparers keeps each as it is and works for any IComparer, including a ComparerWrapper.

To compose them I need the comparer of the current column on its own, separate from lastComparer, which may now be the combined one. If I took lastComparer itself as the tie-break, each new column would wrap the previous combination and the chain would grow with every click. So columnComparer holds the bare comparer, and previousComparer receives it when the column changes. This limits the depth to one earlier column, which is easy to explain to users.

The awkward part is recognising a column change. The handler compares e.Column with lastSortedColumn, but PermanentSort presets that field so that the handler sees a repeat click. If I moved the comparer along only in that first branch, sorts started from code would keep a tie-break from some older column. A separate comparerColumn, written only when a sort really goes ahead, avoids this and needs no changes in PermanentSort.

Clicking the same column again must not touch the remembered pair. The column equals comparerColumn, so previousComparer stays, while the handler flips ascending and the clicked column gets a fresh comparer. Names inside each group therefore keep the direction they had when the name column was sorted, even as the groups reverse. I prefer that to flipping both, since the earlier click expressed its own direction and each comparer already carries one.

Wrappers need a thought because they are mutable and may be shared by several headers. If two such headers are sorted one after the other, the remembered comparer and the current one are the same object, now aimed at the new column. Asking it twice gives the same answer, so I leave the combination out in that case. Rows then tie as they do today, which is acceptable; copying a wrapper is not something I can do safely for derived classes.

The remembered column number can also outlive the columns. ExplorerView takes its headers from the active node, so the set of columns probably changes as the user moves about. A tie-break on column 3 would then meet rows with only two cells, and a comparer that indexes the missing cell would probably throw, although the clicked column is perfectly valid. A check made once at click time is not enough, because the combined sorter stays installed while rows change.

So the check sits in the comparison itself, against SubItems.Count for both rows. If neither row has the cell, they stay equal. If only one has it, that row goes first. Treating every incomplete pair as equal would be simpler, but then one short row could be equal to two full rows that differ from each other, which is not a consistent ordering to hand to a sort. With tieColumn 3, a row of four cells precedes a row of two.

The setting is a plain boolean property that is false at the start, so existing forms build the same sorter as now. The bookkeeping runs regardless, which means that switching the property on after two sorts already has an earlier column to use. Changing the property does not re-sort by itself; it counts from the next sort. That avoids a surprising reshuffle, and it keeps the CanStartSorting veto out of a property setter.

RestoreLastSorting needs no new logic, because it reapplies lastComparer and that field holds the combined comparer when one was built. The consequence is that it restores the last sort as it was made, even if the property has changed since. I put that into its comment, and the comment on lastComparer has to mention the new kind of object too. The description at the top of the file gets a sentence on the setting.

Tests should pin the default first: with the setting off, ListViewItemSorter is the bare comparer after two different columns. With it on, they should cover the descending-name example, the differing-cell example, and a repeated click that reverses only the clicked column. A sort through PermanentSort after a click should use the clicked column for ties, and a vetoed sort should leave the remembered pair alone. A list with short rows should compare without an exception, with those rows last inside their group.

@@ -5,6 +5,8 @@
  * flips or resets the direction and builds a comparer. It may hand that comparer to the header's
  * ComparerWrapper, and assigns the result as ListViewItemSorter. The result is kept so
  * RestoreLastSorting can apply it again, and PermanentSort drives the same click path from code.
+ * With BreakTiesByPreviousColumn on, rows that are equal in the sorted column are ordered by the
+ * column that was sorted before it.
  */
 using System;
 using System.Collections;
@@ -42,14 +44,46 @@
 		/// </summary>
 		private int lastSortedColumn = -1;
 		/// <summary>
-		/// Comparer last given to ListViewItemSorter, possibly a ComparerWrapper;
-		/// RestoreLastSorting reapplies it.
+		/// Comparer last given to ListViewItemSorter, possibly a ComparerWrapper or a
+		/// TieBreakComparer; RestoreLastSorting reapplies it.
 		/// </summary>
 		private IComparer lastComparer = null;
+
+		/// <summary>
+		/// Comparer of the last sorted column alone, never a TieBreakComparer, so that tie-breaks
+		/// do not pile up from click to click.
+		/// </summary>
+		private IComparer columnComparer = null;
+		/// <summary>
+		/// Column that columnComparer belongs to; -1 before the first sort. Unlike
+		/// lastSortedColumn it is not preset by PermanentSort.
+		/// </summary>
+		private int comparerColumn = -1;
+		/// <summary>
+		/// Comparer of the column sorted before comparerColumn, with the direction it had then;
+		/// null until a second column is sorted.
+		/// </summary>
+		private IComparer previousComparer = null;
+		/// <summary>
+		/// Column that previousComparer belongs to; -1 while there is none.
+		/// </summary>
+		private int previousColumn = -1;
+
+		private bool breakTiesByPreviousColumn = false;
 
 		public ListViewSorted() {
 			this.ColumnClick+=new ColumnClickEventHandler(ListViewSorted_ColumnClick);
 			this.AllowColumnReorder = true;
+		}
+
+		/// <summary>
+		/// When true, rows that are equal in the sorted column are ordered by the column sorted
+		/// before it, in the direction that column had. Off by default; a change takes effect
+		/// with the next sort.
+		/// </summary>
+		public bool BreakTiesByPreviousColumn {
+			get { return breakTiesByPreviousColumn; }
+			set { breakTiesByPreviousColumn = value; }
 		}
 
 		/// <summary>
@@ -76,6 +110,13 @@
 					lastSortedColumn = e.Column;
 				}else{
 					ascending = !ascending;
+				}
+				// PermanentSort presets lastSortedColumn, so only comparerColumn tells reliably
+				// whether the column differs from the one sorted before.
+				if (e.Column != comparerColumn){
+					previousComparer = columnComparer;
+					previousColumn = comparerColumn;
+					comparerColumn = e.Column;
 				}
 				ColumnHeaderSorter sorter = this.Columns[e.Column] as ColumnHeaderSorter;
 				if (sorter != null){
@@ -116,6 +157,13 @@
 					lastComparer = new ListViewComparer(e.Column, ascending? SortOrder.Ascending : SortOrder.Descending);
 				}
             
+				columnComparer = lastComparer;
+				// Headers sharing one ComparerWrapper give the same instance twice; it already
+				// serves the new column and cannot break its own ties.
+				if (breakTiesByPreviousColumn && previousComparer != null && previousComparer != columnComparer){
+					lastComparer = new TieBreakComparer(columnComparer, previousComparer, previousColumn);
+				}
+
 				// Clearing first makes the next assignment a change even when the same
 				// ComparerWrapper instance is set again, so the ListView re-sorts.
 				this.ListViewItemSorter = null;
@@ -148,8 +196,42 @@
 		}
 
 		/// <summary>
+		/// Compares by the sorted column and asks the comparer of the column sorted before it only
+		/// when two rows are equal there. Each comparer keeps its own direction.
+		/// </summary>
+		private class TieBreakComparer : IComparer {
+
+			private IComparer mainComparer;
+			private IComparer tieComparer;
+			private int tieColumn;
+
+			public TieBreakComparer(IComparer mainComparer, IComparer tieComparer, int tieColumn) {
+				this.mainComparer = mainComparer;
+				this.tieComparer = tieComparer;
+				this.tieColumn = tieColumn;
+			}
+
+			public int Compare(object x, object y) {
+				int result = mainComparer.Compare(x, y);
+				if (result != 0){
+					return result;
+				}
+
+				// The columns may have changed since tieColumn was sorted, so a row can lack that
+				// cell. Such rows go after the rows that have it and are equal to each other.
+				bool hasX = ((ListViewItem)x).SubItems.Count > tieColumn;
+				bool hasY = ((ListViewItem)y).SubItems.Count > tieColumn;
+				if (!hasX || !hasY){
+					return hasY.CompareTo(hasX);
+				}
+				return tieComparer.Compare(x, y);
+			}
+		}
+
+		/// <summary>
 		/// Reapplies the stored comparer after the same veto check as a click; before the first
-		/// sort it does nothing.
+		/// sort it does nothing. Ties are broken as in the last sort, even if
+		/// BreakTiesByPreviousColumn has changed since.
 		/// </summary>
 		public void RestoreLastSorting(){
 			if (lastComparer != null){
